Karma gained from social interactions is kept on a separate ledger from karma gained through recorded actions. When an action is recorded, XP on the opposite side is paid down first, so a pawn carries one side. A chat from a colonist simply adds the settlement's side, so one pawn can end up with both good and evil karma. Spawned NPCs get a level with no XP behind it, so a single chat can reset a level-7 raider to level 0.

Every source of karma should follow the same rules, and NPC levels should survive the first XP they receive.

Today karma XP enters a pawn in two separate places with two separate rule sets. The history postfix looks up the opposite hediff and subtracts the event's XP from it. If that leaves the opposite XP positive, it recomputes that hediff's level and returns. If the opposite XP reaches zero or less, it removes that hediff and gives the full amount to the requested side. The social contagion postfix calls the private ApplyKarmaInfluence instead. That helper never looks at the opposite hediff: it creates or finds the hediff of the chosen side, adds the XP and recomputes the level.

The result is that a colonist with 300 evil XP (level 3) gets a fresh good hediff with 2 XP and level 0 the first time another colonist talks to them in a good settlement. The evil hediff stays at 300. The two paths disagree about whether good and evil can coexist on one pawn.

The second weakness sits in the NPC spawn postfix. It sets c.level to Rand.Range(1, 11) and leaves individualXP at 0, and its own comment admits that this level does not follow the XP formula. Every XP path recomputes the level from the XP total, so the first XP such a pawn gets throws the random level away. A captured evil raider at level 7, chatted with in an evil settlement, goes through ApplyKarmaInfluence: XP becomes 2, sqrt(2500 + 800) is about 57.4, and (57.4 − 50) / 100 floors to 0. In a good settlement the same raider instead grows a second, good hediff beside the untouched evil one. The settlement score also ignores such a pawn entirely after recruitment, because the score sums XP, while IsPlayerSettlementEvil sums levels and does count it.

I want one place that owns the rule for changing karma, in KarmaUtility next to the settlement functions. AddKarmaXP(pawn, type, amount) does exactly what the history postfix does today: pay down the opposite side, return with a recomputed level while it stays positive, or remove it and credit the whole amount to the requested side. The history postfix then only resolves the event's type and XP from settings, keeps its Enslaved override and Neutral early return, and hands the rest over. The contagion postfix calls the same method with 2 XP of the settlement's side, and ApplyKarmaInfluence goes away because nothing else calls it.

I considered the smaller move of teaching ApplyKarmaInfluence about the opposite side and leaving the history code alone. That would copy the paydown logic into a second body, and the level formula would then exist in four spelled-out copies instead of three. The file already shows how such copies drift, since one comment in the history branch defers to "the contagion helper" for the formula.

The formula therefore moves into LevelForXP, with the worked example from the old comment kept on it. I add its inverse, XPForLevel, which is 25·L·(L+1): 50 for level 1, 500 for level 4, and 0 for level 0 or below. A level threshold is a perfect square under the root, since 2500 + 10000·L·(L+1) equals (100L + 50)², so LevelForXP(XPForLevel(L)) gives L back exactly.

For spawned NPCs I do not put XP exactly on the threshold. The first 2 XP of paydown would then drop a level-7 pawn to level 6. Instead the XP goes midway between the pawn's level and the next one. Level 7 gets (1400 + 1800) / 2 = 1600 XP, and 1600 maps back to level 7. Level 1 gets 100 and level 10 gets 3025, both of which map back to their level. The random draw of the level itself is unchanged.

The same level and XP lookups, a GetFirstHediffOfDef followed by TryGetComp and a null-coalesced field, are written out by hand in the convert patch, the mental-state branch of contagion, the capture patch, combat, the slave patch and both settlement sums. I route them through GetKarmaComp, GetKarmaLevel and GetKarmaXP, keyed by KarmaType, with KarmaDefFor mapping a side to its def and Opposite flipping Good and Evil. This is part of the same job, because those helpers are what AddKarmaXP itself is built on. It also removes one real hazard. Combat read eBuff.TryGetComp<HediffComp_KarmaEffect>().level without a null check, so an evil hediff without the comp threw. Now it reads as level 0: the damage multiplier still applies and the erosion chance is 0.

In combat I keep the presence checks on eBuff, tGood and tEvil as they are. The 1.5 factor depends on whether the target has an evil hediff, not on its level, and that must not change. The slave patch's comparison with 5 gives the same answer as before, because a missing hediff now yields level 0 instead of a null that made the lifted comparison false.

Some things callers will see. Under contagion, a recipient with opposite karma loses it 2 XP at a time before gaining anything. A colonist with 10 good XP in an evil settlement loses it over five interactions, and the fifth one removes the good hediff and credits 2 evil XP. The colonist at 300 evil in a good settlement now ends at 298 evil. sqrt(2500 + 119200) is about 348.9, which floors to level 2, and no good hediff appears. A recruited NPC now contributes its XP to GetSettlementKarmaScore, so a level-7 evil recruit moves the score by −1600 where it moved it by 0, and can affect which ending text is shown. The history postfix gives exactly the results it gives today, including its two worked examples, which I keep beside the call.

A few edge cases are worth settling. AddKarmaXP returns immediately for a Neutral type or a pawn without health, so the history postfix's own Neutral check stays but is no longer the only guard. An amount of 0 still behaves as in history: opposite XP that is positive stays and only its level is recomputed, while opposite XP already at 0 or below is removed. The cast to Hediff_KarmaLevelBuff and the creation of a missing hediff work as before, with the pawn as the HediffMaker owner. Saved games are untouched. The comp still scribes individualXP and level under the same names and does not recompute level on load, so NPCs spawned under the old rules keep XP 0 with their stored level until they next gain XP.

Two doc comments have to follow the behaviour. The comp's XP comment says the history patch removes a hediff at zero XP, which now holds for any karma gain. The spawn comment claims XP stays 0, and now describes the midpoint instead.

Tests should pin down several behaviours. A pawn with evil XP receiving a contagion-sized good gain keeps a single hediff, with its XP lowered. An evil NPC spawned at level L reports level L and XP between XPForLevel(L) and XPForLevel(L + 1), and keeps level L after a 2 XP gain on its own side. LevelForXP(XPForLevel(L)) equals L for levels 1 to 10. A history event keeps the existing 300 − 100 and 100 − 150 outcomes.

@@ -58,8 +58,8 @@
             // Skips recipients who already share the initiator's ideoligion or have no ideoligion
             // tracker.
             if (initiator == null || recipient == null || !initiator.IsColonist || recipient.ideo == null || recipient.Ideo == initiator.Ideo) return;
-            int gLv = initiator.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_GoodKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
-            int eLv = initiator.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_EvilKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
+            int gLv = KarmaUtility.GetKarmaLevel(initiator, KarmaType.Good);
+            int eLv = KarmaUtility.GetKarmaLevel(initiator, KarmaType.Evil);
             // The stronger side counts; good level 2 with evil level 4 uses 4.
             int effectiveLv = Math.Max(gLv, eLv);
             if (effectiveLv > 0)
@@ -130,13 +130,14 @@
             // reflection.
             Pawn actor = Traverse.Create(__instance).Field("pawn").GetValue<Pawn>();
             if (actor == null || !actor.IsColonist) return;
-            // The recipient gets 2 XP of the settlement's side each time, so 25 interactions reach
-            // level 1 at 50 XP.
-            ApplyKarmaInfluence(recipient, KarmaUtility.IsPlayerSettlementEvil() ? KarmaType.Evil : KarmaType.Good, 2.0f);
+            // The recipient gets 2 XP of the settlement's side each time. XP on the other side is
+            // paid down first, so a recipient with no karma reaches level 1 after 25 interactions
+            // at 50 XP, while one with 10 opposite XP first loses it over 5 interactions.
+            KarmaUtility.AddKarmaXP(recipient, KarmaUtility.IsPlayerSettlementEvil() ? KarmaType.Evil : KarmaType.Good, 2.0f);
             if (recipient.InMentalState)
             {
-                int gLv = actor.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_GoodKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
-                int eLv = actor.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_EvilKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
+                int gLv = KarmaUtility.GetKarmaLevel(actor, KarmaType.Good);
+                int eLv = KarmaUtility.GetKarmaLevel(actor, KarmaType.Evil);
                 // Good calms with a chance of 10% per level; evil is rolled only when this roll
                 // fails or good is level 0, at 12% per level, with a fresh random draw.
                 if (gLv >= 1 && Rand.Value < gLv * 0.1f)
@@ -154,31 +155,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Creates the hediff on first use, adds XP and recomputes the level from the total.
-        /// </summary>
-        private static void ApplyKarmaInfluence(Pawn pawn, KarmaType type, float amount)
-        {
-            if (pawn?.health == null) return;
-            HediffDef def = type == KarmaType.Good ? KarmaDefOf.Hediff_GoodKarma_Buff : KarmaDefOf.Hediff_EvilKarma_Buff;
-            // The cast yields null when the def's hediff class is not Hediff_KarmaLevelBuff.
-            Hediff_KarmaLevelBuff hediff = pawn.health.hediffSet.GetFirstHediffOfDef(def) as Hediff_KarmaLevelBuff;
-            if (hediff == null)
-            {
-                hediff = HediffMaker.MakeHediff(def, pawn) as Hediff_KarmaLevelBuff;
-                pawn.health.AddHediff(hediff);
-            }
-            var comp = hediff.TryGetComp<HediffComp_KarmaEffect>();
-            if (comp != null)
-            {
-                // The XP is added to whichever hediff the influence chose, good or evil.
-                comp.individualXP += amount;
-                // Level L needs 25·L·(L+1) XP: 50 for level 1, 150 for level 2, 300 for level 3;
-                // 150 XP gives sqrt(62500) = 250, and (250 - 50) / 100 = 2.
-                comp.level = Mathf.Max(0, Mathf.FloorToInt((-50f + Mathf.Sqrt(2500f + 400f * Mathf.Abs(comp.individualXP))) / 100f));
-            }
-        }
     }
 
     [HarmonyPatch(typeof(Pawn_GuestTracker), "CapturedBy")]
@@ -195,8 +171,8 @@
             Pawn captor = byPawn;
             if (captor == null || !captor.IsColonist) return;
 
-            int gLv = captor.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_GoodKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
-            int eLv = captor.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_EvilKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
+            int gLv = KarmaUtility.GetKarmaLevel(captor, KarmaType.Good);
+            int eLv = KarmaUtility.GetKarmaLevel(captor, KarmaType.Evil);
 
             // A good captor sways the captive. At 7% per level, a level 5 captor has a 35% chance
             // to recruit outright, and otherwise the captive becomes factionless.
@@ -346,6 +322,107 @@
     public static class KarmaUtility
     {
         /// <summary>
+        /// Level L needs 25·L·(L+1) XP: 50 for level 1, 150 for level 2, 300 for level 3; 150 XP
+        /// gives sqrt(62500) = 250, and (250 - 50) / 100 = 2.
+        /// </summary>
+        public static int LevelForXP(float xp)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt((-50f + Mathf.Sqrt(2500f + 400f * Mathf.Abs(xp))) / 100f));
+        }
+
+        /// <summary>
+        /// The least XP that gives a level, so LevelForXP(XPForLevel(L)) is L again; level 4
+        /// needs 500. Level 0 or below needs nothing.
+        /// </summary>
+        public static float XPForLevel(int level)
+        {
+            return level <= 0 ? 0f : 25f * level * (level + 1);
+        }
+
+        /// <summary>
+        /// The hediff that carries a side; Neutral has none.
+        /// </summary>
+        public static HediffDef KarmaDefFor(KarmaType type)
+        {
+            if (type == KarmaType.Good) return KarmaDefOf.Hediff_GoodKarma_Buff;
+            if (type == KarmaType.Evil) return KarmaDefOf.Hediff_EvilKarma_Buff;
+            return null;
+        }
+
+        /// <summary>
+        /// Good and Evil swap; Neutral stays Neutral.
+        /// </summary>
+        public static KarmaType Opposite(KarmaType type)
+        {
+            if (type == KarmaType.Good) return KarmaType.Evil;
+            if (type == KarmaType.Evil) return KarmaType.Good;
+            return KarmaType.Neutral;
+        }
+
+        /// <summary>
+        /// The karma component of a pawn's hediff for one side, or null if the pawn has none.
+        /// </summary>
+        public static HediffComp_KarmaEffect GetKarmaComp(Pawn p, KarmaType type)
+        {
+            if (p?.health == null || type == KarmaType.Neutral) return null;
+            return p.health.hediffSet.GetFirstHediffOfDef(KarmaDefFor(type))?.TryGetComp<HediffComp_KarmaEffect>();
+        }
+
+        /// <summary>
+        /// A missing hediff or component counts as level 0.
+        /// </summary>
+        public static int GetKarmaLevel(Pawn p, KarmaType type)
+        {
+            return GetKarmaComp(p, type)?.level ?? 0;
+        }
+
+        /// <summary>
+        /// A missing hediff or component counts as 0 XP.
+        /// </summary>
+        public static float GetKarmaXP(Pawn p, KarmaType type)
+        {
+            return GetKarmaComp(p, type)?.individualXP ?? 0f;
+        }
+
+        /// <summary>
+        /// The one way karma XP is gained, from history events and from social contagion alike.
+        /// The opposite side's XP is paid down first. While any of it stays positive only its
+        /// level is recomputed and the requested side gains nothing; once it reaches zero or less
+        /// that hediff is removed and the whole amount still goes to the requested side. Neutral
+        /// adds nothing.
+        /// </summary>
+        public static void AddKarmaXP(Pawn pawn, KarmaType type, float amount)
+        {
+            if (pawn?.health == null || type == KarmaType.Neutral) return;
+            HediffDef target = KarmaDefFor(type);
+            HediffDef opposite = KarmaDefFor(Opposite(type));
+            // The cast yields null when the def's hediff class is not Hediff_KarmaLevelBuff.
+            var oppH = pawn.health.hediffSet.GetFirstHediffOfDef(opposite) as Hediff_KarmaLevelBuff;
+            if (oppH != null)
+            {
+                var cO = oppH.TryGetComp<HediffComp_KarmaEffect>();
+                if (cO != null)
+                {
+                    cO.individualXP -= amount;
+                    if (cO.individualXP <= 0) { pawn.health.RemoveHediff(oppH); }
+                    else { cO.level = LevelForXP(cO.individualXP); return; }
+                }
+            }
+            var h = pawn.health.hediffSet.GetFirstHediffOfDef(target) as Hediff_KarmaLevelBuff;
+            if (h == null)
+            {
+                h = HediffMaker.MakeHediff(target, pawn) as Hediff_KarmaLevelBuff;
+                pawn.health.AddHediff(h);
+            }
+            var c = h.TryGetComp<HediffComp_KarmaEffect>();
+            if (c != null)
+            {
+                c.individualXP += amount;
+                c.level = LevelForXP(c.individualXP);
+            }
+        }
+
+        /// <summary>
         /// Sums each colonist's good minus evil XP over free colonists on all maps and colonists
         /// travelling in caravans.
         /// </summary>
@@ -362,8 +439,8 @@
         private static float GetPawnIndividualScore(Pawn p)
         {
             if (p.health == null) return 0f;
-            float g = p.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_GoodKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.individualXP ?? 0f;
-            float e = p.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_EvilKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.individualXP ?? 0f;
+            float g = GetKarmaXP(p, KarmaType.Good);
+            float e = GetKarmaXP(p, KarmaType.Evil);
             return g - e;
         }
         /// <summary>
@@ -380,8 +457,8 @@
         private static void CheckKarma(Pawn p, ref float evil, ref float good)
         {
             if (p.health == null) return;
-            evil += p.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_EvilKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
-            good += p.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_GoodKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level ?? 0;
+            evil += GetKarmaLevel(p, KarmaType.Evil);
+            good += GetKarmaLevel(p, KarmaType.Good);
         }
     }
 
@@ -407,9 +484,15 @@
                     var h = HediffMaker.MakeHediff(target, __instance) as Hediff_KarmaLevelBuff;
                     __instance.health.AddHediff(h);
                     var c = h.TryGetComp<HediffComp_KarmaEffect>();
-                    // Verse's integer Rand.Range excludes the upper bound, giving levels 1 to 10;
-                    // XP stays 0, so this level does not follow the XP formula.
-                    if (c != null) c.level = Rand.Range(1, 11);
+                    // Verse's integer Rand.Range excludes the upper bound, giving levels 1 to 10.
+                    // XP is set midway to the next level so the level follows the XP formula and
+                    // survives later gains or paydowns of a few XP; level 7 gets (1400 + 1800) / 2
+                    // = 1600 XP.
+                    if (c != null)
+                    {
+                        c.level = Rand.Range(1, 11);
+                        c.individualXP = (KarmaUtility.XPForLevel(c.level) + KarmaUtility.XPForLevel(c.level + 1)) / 2f;
+                    }
                 }
             }
         }
@@ -431,13 +514,14 @@
                 var tEvil = __instance.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_EvilKarma_Buff);
                 if (eBuff != null)
                 {
-                    int lv = eBuff.TryGetComp<HediffComp_KarmaEffect>().level;
+                    // A hediff without its component counts as level 0.
+                    int lv = KarmaUtility.GetKarmaLevel(attacker, KarmaType.Evil);
                     float mult = 1.0f;
                     // An evil target takes 1.5 times damage from an evil attacker.
                     if (tEvil != null) mult = 1.5f;
                     if (tGood != null)
                     {
-                        int tl = tGood.TryGetComp<HediffComp_KarmaEffect>().level;
+                        int tl = KarmaUtility.GetKarmaLevel(__instance, KarmaType.Good);
                         // Good level lowers damage by 0.8% per level, never below 10%; level 10
                         // gives 0.92, and with an evil target too, 1.5 × 0.92 = 1.38.
                         mult *= Mathf.Max(0.1f, 1.0f - (tl * 0.008f));
@@ -481,9 +565,8 @@
             Pawn actor = Traverse.Create(__instance).Field("pawn").GetValue<Pawn>();
             if (actor != null && actor.IsColonist && recipient.IsSlave)
             {
-                // A missing hediff or component makes the lifted comparison false, so the block is
-                // skipped.
-                if (actor.health.hediffSet.GetFirstHediffOfDef(KarmaDefOf.Hediff_EvilKarma_Buff)?.TryGetComp<HediffComp_KarmaEffect>()?.level >= 5)
+                // A missing hediff or component counts as level 0, so the block is skipped.
+                if (KarmaUtility.GetKarmaLevel(actor, KarmaType.Evil) >= 5)
                 {
                     recipient.needs?.mood?.thoughts?.memories?.TryGainMemory(KarmaDefOf.Karma_SlaveFear);
                     var s = recipient.needs?.TryGetNeed<Need_Suppression>();
@@ -519,40 +602,11 @@
 
                     // Neutral types stop here, after the enslavement override.
                     if (type == KarmaType.Neutral) return;
-                    bool isG = (type == KarmaType.Good);
-                    HediffDef target = isG ? KarmaDefOf.Hediff_GoodKarma_Buff : KarmaDefOf.Hediff_EvilKarma_Buff;
-                    HediffDef opposite = isG ? KarmaDefOf.Hediff_EvilKarma_Buff : KarmaDefOf.Hediff_GoodKarma_Buff;
                     float xp = KarmaMod.settings.actionXPs.ContainsKey(d) ? KarmaMod.settings.actionXPs[d] : 0f;
-                    // The opposite side's XP is paid down first.
-                    var oppH = doer.health.hediffSet.GetFirstHediffOfDef(opposite) as Hediff_KarmaLevelBuff;
-                    if (oppH != null)
-                    {
-                        var cO = oppH.TryGetComp<HediffComp_KarmaEffect>();
-                        if (cO != null)
-                        {
-                            cO.individualXP -= xp;
-                            // If opposite XP stays positive only its level is recomputed and the
-                            // new side gains nothing; evil 300 with a good action of 100 leaves
-                            // evil at 200, level 2.
-                            if (cO.individualXP <= 0) { doer.health.RemoveHediff(oppH); }
-                            else { cO.level = Mathf.Max(0, Mathf.FloorToInt((-50f + Mathf.Sqrt(2500f + 400f * Mathf.Abs(cO.individualXP))) / 100f)); return; }
-                        }
-                    }
-                    // When the opposite hediff was removed, the whole XP amount still goes to this
-                    // side; evil 100 with a good action of 150 ends at good 150.
-                    var h = doer.health.hediffSet.GetFirstHediffOfDef(target) as Hediff_KarmaLevelBuff;
-                    if (h == null)
-                    {
-                        h = HediffMaker.MakeHediff(target, doer) as Hediff_KarmaLevelBuff;
-                        doer.health.AddHediff(h);
-                    }
-                    var c = h.TryGetComp<HediffComp_KarmaEffect>();
-                    if (c != null)
-                    {
-                        c.individualXP += xp;
-                        // Same level formula as the contagion helper.
-                        c.level = Mathf.Max(0, Mathf.FloorToInt((-50f + Mathf.Sqrt(2500f + 400f * Mathf.Abs(c.individualXP))) / 100f));
-                    }
+                    // The opposite side's XP is paid down first; evil 300 with a good action of 100
+                    // leaves evil at 200, level 2, and evil 100 with a good action of 150 ends at
+                    // good 150.
+                    KarmaUtility.AddKarmaXP(doer, type, xp);
                 }
             }
         }
@@ -630,7 +684,8 @@
     public class HediffComp_KarmaEffect : HediffComp
     {
         /// <summary>
-        /// XP totals; the history patch removes a hediff once its XP reaches zero or less.
+        /// XP totals; any gain on the other side pays this down first, and the hediff is removed
+        /// once its XP reaches zero or less.
         /// </summary>
         public float individualXP = 0f;
         public int level = 0;
